The amount label on each march unit row only shows how many units will stay behind, such as 25. The player cannot see from the row how many of that unit they own in total without working it out. Some march setup screens need the label to show both the remaining count and the owned total. This should be a per-prefab option, and rows that do not opt in must look exactly as they do today.

The remaining-count text is built in two places. The slider handler calls `SetTextRaw` with `Number(GetOwnedCount(Model.WodId) - newValue)` after flooring the value. `UpdateComponentsParameters` sets `AmountText.Parameters.Text` from the same subtraction, using `QuantitySlider.Parameters.CurrentValue`. Both produce a bare localized number. The owned total is computed on the way and then thrown away, so the label can never mention it. Because the two places repeat the formula, any change to the label's look has to be made twice and kept in step, or the initial text and the text after a slider move will differ.

I want one private helper that takes the chosen count and returns the label text, and both places should call it. That keeps the initial text and the post-drag text identical by construction. The helper reads the owned count once and formats the remainder with the cached `_localizationSystem`, which is the same system `Systems.Get<LocalizationSystem>()` returns. If a new serialized flag is off, it returns that number unchanged. If the flag is on, it passes the remainder and the localized owned total through a new serialized `LocalizationKey`. This is the same pattern the entry already uses for `_tierNameFormatLocKey`, where two localized strings go into one format key. The layout and separators then stay under the translators' control. I considered adding a second label slot for the total, but that needs prefab and widget changes, and a format key does the job here.

The flag defaults to false. A unit row that shows "8" today therefore still shows "8" after this change, with no difference in text or spacing. The subtraction keeps its current float arithmetic. The owned total is cast to float before formatting, so it goes through the same `Number` path as the remainder. The slider handler still floors `newValue` before calling the helper, so the displayed remainder, `Model.CurrentUnitCount` and the sent `Quantity.Amount` still agree. The comments at both call sites need to say that the text now goes through the shared helper and can include the total.

Here is an example with 40 owned and 15 chosen. Today the label reads "25" both at initialization and after dragging. With the new lines and the flag off, it still reads "25". With the flag on, it reads whatever the format key makes of "25" and "40". If the slider is dragged past the free slots, for instance with 5 slots left, 10 chosen and a move to 16, the value is capped to 15 first. The label then shows the remainder for 15, in either mode.

A test should pin down two things. First, with the option off, the single entry's text is still exactly the bare remaining number. Second, with the option on, the initial text and the text after a slider change are both built from the remainder and the owned total, and they match each other for the same chosen count.

@@ -34,6 +34,12 @@
         [SerializeField] protected ImageParameters _heroBorder = null;
         [SerializeField] protected ImageParameters _heroSeparator = null;
         [SerializeField] private LocalizationKey _tierNameFormatLocKey;
+        /// <summary>
+        /// When set, the amount text shows the remaining count together with the owned total,
+        /// combined through _amountWithTotalFormatLocKey; otherwise only the remaining count.
+        /// </summary>
+        [SerializeField] private bool _showOwnedTotal = false;
+        [SerializeField] private LocalizationKey _amountWithTotalFormatLocKey;
 
         private MarchSystem _marchSystem;
         private LocalizationSystem _localizationSystem;
@@ -123,9 +129,9 @@
             newValue = Mathf.Floor(newValue);
             Model.CurrentUnitCount = Mathf.FloorToInt(newValue);
 
-            // Remaining count is owned minus chosen, e.g. 40 owned with 15 chosen shows 25.
-            AmountText.As<LabelWidget>().SetTextRaw(
-                Systems.Get<LocalizationSystem>().Number(Systems.Get<UnitsSystem>().GetOwnedCount(Model.WodId) - newValue));
+            // Remaining count is owned minus chosen, e.g. 40 owned with 15 chosen shows 25, or 25
+            // combined with the owned total of 40 when the owned total is shown.
+            AmountText.As<LabelWidget>().SetTextRaw(FormatRemainingAmount(newValue));
                 
             // The quantity is sent as the floored whole number, keyed by the unit's WodId.
             EventsManager.SendEvent(new MarchUnitQuantityChangedEvent ()
@@ -169,9 +175,22 @@
             
             // The initial remaining count uses the slider's starting value, so it matches what
             // OnQuantitySliderValueChanged shows later.
-            AmountText.Parameters.Text = 
-                Systems.Get<LocalizationSystem>().Number(
-                    Systems.Get<UnitsSystem>().GetOwnedCount(Model.WodId) - QuantitySlider.Parameters.CurrentValue);
+            AmountText.Parameters.Text = FormatRemainingAmount(QuantitySlider.Parameters.CurrentValue);
+        }
+
+
+        private string FormatRemainingAmount(float chosenCount)
+        {
+            // Shared by the initial parameters and the slider handler so both show the same text.
+            var ownedCount = Systems.Get<UnitsSystem>().GetOwnedCount(Model.WodId);
+            var remaining = _localizationSystem.Number(ownedCount - chosenCount);
+
+            if (!_showOwnedTotal)
+                return remaining;
+
+            return _amountWithTotalFormatLocKey.Text(
+                remaining,
+                _localizationSystem.Number((float) ownedCount));
         }
 
 
